An ATRIBUTOS_ARTICULOS table is keyed by article and attribute, yet it can only hold the attribute that was written last: every SetTable empties the table first. Code that handles an article with several attributes therefore needs one object per attribute, and no table can describe the whole article.

We want one table to be able to collect several attributes. Storing an attribute that is already there should update it, not fail. It should also be possible to load a chosen attribute back into the properties and to learn when it is absent. SetTable and SetProperty must keep working as they do today.

SetTable starts with Rows.Clear(), builds one row from CODART_, ATRIBUTO_, VALOR_ and OPCION_, and adds it. Whatever the table held before is gone, so it never has more than one row after that call. That sits oddly with a key made of the article code and the attribute number, because such a key only earns its second half when one article can have several rows side by side. The reading side has the same limit: SetProperty takes a DataRow, or null for the first row, so a caller who wants attribute 5 has to find that row on its own.

A concrete case shows the gap. I set CODART_ to "A1", ATRIBUTO_ to 5 and VALOR_ to "rojo", call SetTable, then set ATRIBUTO_ to 6 and VALOR_ to "XL" and call SetTable again. Today the table ends with the single row for attribute 6, and "rojo" is lost. BEStock fills an object of this class from one attribute row at a time, with its value and option, which is the kind of code that could gather a whole article in one table if the class allowed it.

I do not want SetTable itself to stop clearing. Existing callers can rely on finding exactly one row afterwards, and a changed default would leave stale rows in objects that are reused. So the accumulating behaviour gets its own method, AgregarAtributo, and SetTable becomes the clear followed by that method. On a table that has just been emptied the key lookup finds nothing, a new row is made, the same four columns are filled with the same truncation, and the row is added, so SetTable gives the result it gives now.

Inside AgregarAtributo the choice is between always adding and adding or updating. Always adding would make a second write of ("A1", 5) break the primary key, which is awkward for a caller that only wants to correct a value. I look the row up first, fall back to NewRow, fill the columns, and call Rows.Add only when the row is still detached. In the example above, two calls to AgregarAtributo leave two rows, 5 with "rojo" and 6 with "XL". A third call with attribute 5 and "azul" still leaves two rows, and the first now says "azul".

The lookup needs care with long codes. The column stores CODART_ cut to 20 characters, so searching with the full text of a 25 character code would miss the row that the same code had written, and the add would then collide with it. BuscarFila therefore applies the same cut before calling Rows.Find. The consequence is that two codes that agree in their first 20 characters share a row, but they are already stored as the same code. The comment about keeping the lengths in step now mentions this third use, since whoever widens the column has to change it too.

For reading, LeerAtributo takes the article and the attribute, loads the properties through SetProperty and returns true. It must not hand a missing row to SetProperty, because null there means the first row: asking for attribute 7 would quietly load attribute 5. It returns false instead and leaves the properties alone. SetProperty with null keeps reading the first row, which with several rows is the first one added, and its comment has to say so, as does the summary at the top that speaks of a single-row table.

One thing still has to be checked outside this class: whether the code that saves a Tabla goes through all its rows or only the first. Until that is confirmed, a caller should not assume that a collected table is stored whole. Current callers are not affected, because nothing accumulates unless AgregarAtributo is called.

A test should pin down that SetTable after several AgregarAtributo calls leaves one row, that two attributes of "A1" coexist, and that repeating one updates it without a new row. It should also write and reread a code longer than 20 characters, and check that LeerAtributo for an absent attribute returns false with all four properties unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores the value that one article code takes for one attribute number, with OPCION_ as an extra
- * integer. It sits in a single-row table keyed by CODART_ and ATRIBUTO_. The constructor calls
+ * integer. It sits in a table keyed by CODART_ and ATRIBUTO_. The constructor calls
  * Nueva, which builds the columns, gives each string property a starting value and adds metadata
  * to the two key columns. SetProperty reads a row into the four properties. SetTable clears the
- * table and writes those properties back as one fresh row.
+ * table and writes those properties back as one fresh row. AgregarAtributo writes them without
+ * clearing, so several attributes can be collected, and LeerAtributo loads one of them by key.
  */
 using SylaVel;
 using Comunes;
@@ -61,8 +62,9 @@
         {
             try
             {
-                // A null argument makes SetProperty read the table's first row, which is the
-                // single row SetTable leaves behind.
+                // A null argument makes SetProperty read the table's first row: the single row
+                // SetTable leaves behind, or the first one added if AgregarAtributo has
+                // collected several.
                 if (r == null) r = this.Rows[0];
                 CODART_ = FuncionesComunes.NNString(r[d.al.꽫꾑()]);
                 ATRIBUTO_ = FuncionesComunes.NNInt32(r[d.al.꾆꾕()]);
@@ -77,19 +79,51 @@
         public override void SetTable()
         {
             this.Rows.Clear();
-            DataRow r = this.NewRow();
+            AgregarAtributo();
+        }
+
+        /// <summary>
+        /// Vuelca las propiedades en la tabla sin vaciarla. Si el artículo ya tiene
+        /// fila para ese atributo, la actualiza; si no, añade una nueva.
+        /// </summary>
+        public void AgregarAtributo()
+        {
+            DataRow r = BuscarFila(CODART_, ATRIBUTO_) ?? this.NewRow();
             // The 20 and 4096 passed to Left are the MaxLength values set in Nueva. A DataColumn
             // rejects a string longer than its MaxLength, so each pair must be changed together.
+            // BuscarFila cuts the article code to the same 20.
             r[d.al.꽫꾑()] = FuncionesComunes.Left(CODART_, 20);
             r[d.al.꾆꾕()] = ATRIBUTO_;
             r[d.al.꽩()] = FuncionesComunes.Left(VALOR_, 4096);
             r[d.al.꾆꾥()] = OPCION_;
-            this.Rows.Add(r);
+            if (r.RowState == DataRowState.Detached) this.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Carga en las propiedades el atributo indicado del artículo. Devuelve false,
+        /// sin tocar las propiedades, si la tabla no lo contiene.
+        /// </summary>
+        public bool LeerAtributo(String codart, Int32 atributo)
+        {
+            DataRow r = BuscarFila(codart, atributo);
+            // SetProperty takes null as "first row", so a missing attribute must stop here.
+            if (r == null) return false;
+            SetProperty(r);
+            return true;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fila del artículo para ese atributo, o null si no existe
+        /// </summary>
+        private DataRow BuscarFila(String codart, Int32 atributo)
+        {
+            // The values go in the order of the primary key, with the code cut as it is stored.
+            return this.Rows.Find(new object[] { FuncionesComunes.Left(codart, 20), atributo });
+        }
 
         private void Nueva()
         {
